The date filter on signature settings history misses rows whose timestamps carry a different UTC offset from the chosen dates, so a single-day search can come back empty. Rows should match whenever they fall within the chosen calendar days, as those dates define them.

The date predicate in the constructor calls TruncateTime on the row's Time as well as on From and To, then compares the results. Callers fill the range from DateTimeOffset.Now, so these are most probably offset-aware values, and truncating one keeps its offset. Midnight is therefore taken separately for each value: the row is cut back to midnight in its own offset, the bounds to midnight in theirs. When the offsets differ, those midnights are different instants and the comparison no longer answers whether the row lies within the chosen days.

Take From and To both on the 5th at +02:00, and a row stamped the 5th 10:00 +00:00. Today both bounds become the 4th 22:00 UTC and the row becomes the 5th 00:00 UTC, so the upper comparison fails and the row is lost, although it is noon on the 5th for the user. With the row left untouched, 10:00 UTC on the 5th is at or after the 4th 22:00 UTC and before the 5th 22:00 UTC, so it matches. A row at the 5th 23:30 +00:00 stays out, rightly, because it is already the 6th at +02:00.

I truncate only the bounds and compare the row's instant against a half-open range, from the start of From's day up to the start of the day after To's. Merely dropping the truncation from the row would lose nearly all of the last day, hence the added day and the strict upper comparison. Converting every row to the range's offset would also work, but it costs a calculation per row, whereas a bare Time column leaves an index on it usable. DbFunctions.AddDays sits beside TruncateTime in Entity Framework, so the predicate should still translate to a query; that is worth checking against the provider in use.

When all offsets agree, the results are the same as now: From the 3rd 14:00 and To the 5th 09:00 still take in the 3rd 08:00 and the 5th 23:59. One new limit is that a To on the last representable day has no following day to compute, so an open-ended range must not be expressed that way. Tests should pin down the mixed-offset row above, both edges of the range, and a row at exactly midnight after To's day, which must not match.

@@ -20,10 +20,15 @@
             // these three add no row condition of their own.
             EnabledCriteria = new BooleanFilterCriteria<Entity.Models.ActionHistorySignaturesConfig>(r => true, false) { Selected = true };
             SignaturesConfigCriteria = new BooleanFilterCriteria<Entity.Models.ActionHistorySignaturesConfig>(r => true, false);
-            // TruncateTime drops the time of day on both sides, so the range is inclusive by whole
-            // days. For example, From 3rd 14:00 and To 5th 09:00 match a row stamped 3rd 08:00 or
-            // 5th 23:59.
-            DateCriteria = new SingleDataPointFilterCriteria<Entity.Models.ActionHistorySignaturesConfig, DoubleDate>((auditLog, doubleDate) => (System.Data.Entity.DbFunctions.TruncateTime(auditLog.Time) >= System.Data.Entity.DbFunctions.TruncateTime(doubleDate.From)) && (System.Data.Entity.DbFunctions.TruncateTime(auditLog.Time) <= System.Data.Entity.DbFunctions.TruncateTime(doubleDate.To)), true);
+            // The range is inclusive by whole days. For example, From 3rd 14:00 and To 5th 09:00
+            // match a row stamped 3rd 08:00 or 5th 23:59. Only the bounds are truncated: TruncateTime
+            // keeps the offset of its argument, so truncating the row as well would compare midnights
+            // of different offsets. The upper bound is the start of the day after To, exclusive.
+            DateCriteria = new SingleDataPointFilterCriteria<Entity.Models.ActionHistorySignaturesConfig, DoubleDate>(
+                (auditLog, doubleDate) =>
+                    (auditLog.Time >= System.Data.Entity.DbFunctions.TruncateTime(doubleDate.From))
+                    && (auditLog.Time < System.Data.Entity.DbFunctions.AddDays(System.Data.Entity.DbFunctions.TruncateTime(doubleDate.To), 1)),
+                true);
             // Contains is a membership test against the list, so an empty list matches no row when
             // this criterion applies.
             IdentityNameCriteria = new SingleDataPointFilterCriteria<Entity.Models.ActionHistorySignaturesConfig, List<String>>((auditLog, identityNameList) => identityNameList.Contains(auditLog.IdentityName), true);
@@ -33,7 +38,13 @@
         public BooleanFilterCriteria<Entity.Models.ActionHistorySignaturesConfig> EnabledCriteria { get; }
         public BooleanFilterCriteria<Entity.Models.ActionHistorySignaturesConfig> SignaturesConfigCriteria { get; }
         public BooleanFilterCriteria<Entity.Models.ActionHistorySignaturesConfig> EventCriteriaUpdated { get; }
+
+        /// <summary>
+        /// Matches rows from the start of the From day to the end of the To day. The days are those
+        /// of the offsets that From and To carry, whatever offset a row was stamped with.
+        /// </summary>
         public SingleDataPointFilterCriteria<Entity.Models.ActionHistorySignaturesConfig, DoubleDate> DateCriteria { get; }
+
         public SingleDataPointFilterCriteria<Entity.Models.ActionHistorySignaturesConfig, List<String>> IdentityNameCriteria { get; }
 
         /// <summary>
